Tapping a row in the fund details list does nothing the activity can react to. This matters most for the error row: it gets no bind call and no way to report a tap, so the user cannot retry without leaving the screen. The adapter should tell its owner which item was tapped, for any row type, so the activity can retry or open something.

The adapter maps each item to a view type code in GetItemViewType and inflates a matching holder in OnCreateViewHolder. OnBindViewHolder then passes the item to that holder's BindToItemData. Holders not listed there, ErrorViewHolder among them, are never bound, and nothing in the adapter hooks into user input. The activity builds the adapter and calls SetItems with either the view model's details or its error list source. So it can swap what the list shows, but it never learns that a row was tapped. An error row with no way to retry is the clearest gap.

I want one tap notification on the adapter that carries the item itself, not the position or the view type code. The activity already thinks in terms of items from its sources, so it can match on the item's class, the same way GetItemViewType does. I could add a click hook to each holder's BindToItemData. That would touch twelve classes elsewhere, and it would still leave out ErrorViewHolder, which is never bound. Attaching to holder.ItemView.Click once, when OnCreateViewHolder builds the holder, covers every row type in one place. Because it runs once per holder and not once per bind, recycled holders do not pile up handlers. OnCreateViewHolder changes from an expression body to a block so it can keep the holder and wire it before returning it. The switch arms stay the same.

A holder is reused for other positions, so the handler must not capture the position at creation time. It reads holder.AdapterPosition when the tap happens. After SetItems calls NotifyDataSetChanged, and until the new layout finishes, that value is RecyclerView.NoPosition, and those taps are dropped. I also drop a tap if _items is still null or the position is at or past ItemCount, so a stale holder never indexes past the end of a shorter source. The tap handler is a small private method so the lambda stays one line. The event type is Action of IFundDetailsListItem, which needs a using for System.

Take a details source whose item at position 3 is a PriceRow. Today a tap on that row does nothing. With the event, subscribers get that PriceRow. After the activity switches to the error source, a tap on the single error row today does nothing. With the event, subscribers get the error item, and the activity can start a retry and later call SetItems with the details again. With no subscriber, ItemClicked?.Invoke does nothing. One visible side effect is that wiring Click makes every row view clickable, which accessibility services will announce. I accept that as part of making rows tappable.

A test should check that a tap after a rebind reports the item at the holder's current position. It should check that a tap while the position is NoPosition raises nothing, and that an error-row holder reports its item even though it is never bound. Creating, binding and item view types stay as they are.

@@ -6,6 +6,7 @@
  * activity moves between the details and the error row by calling it again with a different
  * source.
  */
+using System;
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
 using Shared.Source.App.AssetAllocation.FundDetails;
@@ -76,24 +77,48 @@
         };
 
         /// <summary>
-        /// Any code outside 0 to 11 falls through to ErrorViewHolder.
+        /// Raised with the row's item when the user taps a row of any type, including the error
+        /// row. Taps that land while the list is being redrawn are dropped.
         /// </summary>
-        public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType) => viewType switch
+        public event Action<IFundDetailsListItem>? ItemClicked;
+
+        /// <summary>
+        /// Any code outside 0 to 11 falls through to ErrorViewHolder. Every holder reports taps
+        /// through ItemClicked.
+        /// </summary>
+        public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            MorningStar => MorningStarViewHolder.Inflate(parent),
-            Benchmark => BenchmarkViewHolder.Inflate(parent),
-            Description => DescriptionViewHolder.Inflate(parent),
-            Shares => SharesViewHolder.Inflate(parent),
-            Price => PriceViewHolder.Inflate(parent),
-            ExpenseRatio => ExpenseRatioViewHolder.Inflate(parent),
-            ModelChart => ModelChartViewHolder.Inflate(parent),
-            ModelRebalance => ModelRebalanceViewHolder.Inflate(parent),
-            Performance => PerformanceViewHolder.Inflate(parent),
-            CompanyStockPrice => CompanyStockPriceViewHolder.Inflate(parent),
-            Links => LinksViewHolder.Inflate(parent),
-            Disclaimers => DisclaimersViewHolder.Inflate(parent),
-            _ => ErrorViewHolder.Inflate(parent)
-        };
+            RecyclerView.ViewHolder holder = viewType switch
+            {
+                MorningStar => MorningStarViewHolder.Inflate(parent),
+                Benchmark => BenchmarkViewHolder.Inflate(parent),
+                Description => DescriptionViewHolder.Inflate(parent),
+                Shares => SharesViewHolder.Inflate(parent),
+                Price => PriceViewHolder.Inflate(parent),
+                ExpenseRatio => ExpenseRatioViewHolder.Inflate(parent),
+                ModelChart => ModelChartViewHolder.Inflate(parent),
+                ModelRebalance => ModelRebalanceViewHolder.Inflate(parent),
+                Performance => PerformanceViewHolder.Inflate(parent),
+                CompanyStockPrice => CompanyStockPriceViewHolder.Inflate(parent),
+                Links => LinksViewHolder.Inflate(parent),
+                Disclaimers => DisclaimersViewHolder.Inflate(parent),
+                _ => ErrorViewHolder.Inflate(parent)
+            };
+            holder.ItemView.Click += (sender, args) => OnRowClicked(holder);
+            return holder;
+        }
+
+        private void OnRowClicked(RecyclerView.ViewHolder holder)
+        {
+            // The holder may be reused for another position, so the position is read at tap time.
+            // It is NoPosition while a new source is being laid out after SetItems.
+            var position = holder.AdapterPosition;
+            if (_items == null || position == RecyclerView.NoPosition || position >= _items.ItemCount())
+            {
+                return;
+            }
+            ItemClicked?.Invoke(_items.ItemAtIndex(position));
+        }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
